The zone she is in is decided afresh from her position each time. Standing right at a roof's height, at the lip of a tunnel or in a gap of about the narrow width, a tiny movement flips the answer back and forth, and with it the forms on offer and the beasts that come. Let a caller say which zone she was in last, when asking for the zone, the form or the beasts, so that a roof, an underground place or a narrow place keeps her until she is clearly out. Callers who say nothing must get today's answers.

The zone test is a chain of hard comparisons on the current position. Below the street by more than 1.5 is Underground, above it by more than RoofM, which is 4, is Roof, and a span under NarrowM, which is 11, on either axis is Narrow. Each of these lines is the same whether she is crossing it inward or outward, so nothing damps a position that hovers on one of them. The only inputs are the point and the swimming flag, which means the method has no way to know that she was on a roof a moment ago.

The consequence goes beyond a label. SprayFor switches directly on the zone: Roof brings Kind.All, while Narrow, Underground and Indoors bring Kind.Snakes. FormFor takes its list of forms from the zone as well. A ledge about 4 above a narrow place can therefore swap both the beasts and the available forms on a few centimetres of height. The usual cure is to make leaving a zone harder than entering it, and that needs the previous zone as an input.

I want that previous zone to come from the caller as an optional last argument, not to be remembered inside the class. The class is static, and I know the rival code asks about more than one kind of point: its own feet, but also candidate spots it is merely checking for being indoors. A remembered zone would be overwritten by those probes and would then leak into the answer for her feet. With an argument, each caller owns its own history and a probe that passes none is judged on its position alone.

I also prefer to move only the exit side of each line. The entry thresholds are existing values that other behaviour probably leans on, so somebody on the street still becomes Roof just above 4 and not later. Splitting the slack evenly around each threshold would delay entry too, and a plain timer would tie the answer to frame timing, which this position-based method knows nothing about.

The amounts differ by kind of measurement. For the two heights I use 1, and for the width 2, because a span is measured to walls on both sides and can probably jump more than a height does as she shifts about. The height value must stay below 1.5: if it went past that, somebody held Underground would still count as underground on reaching street level. With 1 she is released once she is within 0.5 of the street.

Take a street surface at 10. At a height of 14.1 the present test gives Roof, since 14.1 is above 14, and at 13.9 it does not, so the answer falls through to park, narrow or street. Under the new rule, 13.9 with Roof passed as the previous zone is compared with 13 and remains Roof, while 12.9 lets go. With no previous zone, or with Street, 13.9 is compared with 14 exactly as it is now.

The width works the same way. A gap 11.4 across on its tighter axis is not Narrow today, and it stays that way for somebody arriving from the street. If she was already in a Narrow zone the limit becomes 13, so 11.4 keeps her there, and she is out only when both axes measure 13 or more. Below ground, with the same street at 10, a height of 8.6 is not Underground now; with Underground held it is, because the limit moves from 8.5 to 9.5.

Park and Indoors come from lookups that answer yes or no, and Street is simply what remains, so none of them has a measured line to shift. Passing one of those, or Water, changes nothing. The order of the tests stays too: the room lookup still precedes the heights, so a held Roof cannot keep her from being Indoors, and a drop from a roof to well below the street is Underground at once. A stale previous zone, say after a teleport, can mislead only inside the band of 1 or 2 beside its own line.

FormFor and SprayFor both have to accept the previous zone and hand it on, otherwise a caller could hold the zone steady and still see the beasts or forms flicker. Since it goes last and defaults to none, the existing calls that pass SwingSwim.Wet as their final argument keep compiling and keep their results. The benefit arrives only once a caller stores its last zone and passes it in, which is a separate step on the rival's side.

A test should pin each of the three lines twice, once with no previous zone and once with the matching one, at a point inside the band and a point just beyond it. It should also check that a non-matching previous zone leaves the result alone, and that SprayFor returns Kind.All at 3.9 above the street when Roof is held outdoors on dry land. Such tests probably need some city geometry loaded, because the street height and the spans come from SwingCityBoxes.

@@ -12,11 +12,36 @@
         public const float NarrowM = 11f;
         /// <summary>Above the street by this much is a roof.</summary>
         public const float RoofM = 4f;
+        /// <summary>A height she has crossed gives this much before it lets go of her.</summary>
+        public const float HoldM = 1f;
+        /// <summary>A width gives this much, since it is measured to the walls on both sides.</summary>
+        public const float HoldAcrossM = 2f;
 
         /// <summary>Where she is decides the shape, and the shape decides who will come to her.</summary>
         public enum Zone { Street, Park, Roof, Narrow, Underground, Water, Indoors }
 
-        public static Zone Of(Vector3 at, bool swimming = false) {
+        /// <summary>
+        /// How far the line of <paramref name="z"/> gives while she holds that zone. Nothing when
+        /// she holds another zone, or none.
+        /// </summary>
+        static float Give(Zone z, Zone? held) {
+            if (held != z) return 0f;
+            return z switch {
+                // HoldM stays under the 1.5 of the underground test, so street level always lets
+                // her out.
+                Zone.Roof or Zone.Underground => HoldM,
+                Zone.Narrow => HoldAcrossM,
+                // The rest have no measured line to move.
+                _ => 0f
+            };
+        }
+
+        /// <summary>
+        /// Which zone <paramref name="at"/> is in. Pass the zone from last time as <paramref name="held"/>
+        /// and a roof, an underground place or a narrow one keeps her until she is clearly out of it;
+        /// leave it out and the spot alone decides.
+        /// </summary>
+        public static Zone Of(Vector3 at, bool swimming = false, Zone? held = null) {
             // Positions are scaled by U into the units the city and ocean lookups use; results are
             // divided by U back.
             float wx = at.x * U, wz = at.z * U;
@@ -28,13 +53,15 @@
             if (SwingCityBoxes.RoomAt(at * U) != null) return Zone.Indoors;
             float gr = SwingCityBoxes.StreetSurfaceHeightAt(wx, wz) / U;
             // Half below the street counts as underground only past 1.5, so small dips stay on the
-            // street.
-            if (at.y < gr - 1.5f) return Zone.Underground;
-            if (at.y > gr + RoofM) return Zone.Roof;
+            // street. Once under, she has to climb HoldM higher than that to be out again.
+            if (at.y < gr - 1.5f + Give(Zone.Underground, held)) return Zone.Underground;
+            // Once on a roof, she has to drop HoldM below RoofM to be off it.
+            if (at.y > gr + RoofM - Give(Zone.Roof, held)) return Zone.Roof;
             if (SwingCentralPark.IsParkWorld(wx, wz)) return Zone.Park;
-            // Either axis under NarrowM is enough; a spot narrow one way and wide the other still
-            // counts as narrow.
-            if (Across(at, 1f, 0f) < NarrowM || Across(at, 0f, 1f) < NarrowM) return Zone.Narrow;
+            // Either axis under the limit is enough; a spot narrow one way and wide the other still
+            // counts as narrow. Once in, both axes have to open HoldAcrossM wider to let her out.
+            float narrow = NarrowM + Give(Zone.Narrow, held);
+            if (Across(at, 1f, 0f) < narrow || Across(at, 0f, 1f) < narrow) return Zone.Narrow;
             return Zone.Street;
         }
 
@@ -69,9 +96,12 @@
         static readonly string[] TightForms = { "SNAKE" };
         static readonly string[] NoForms    = Array.Empty<string>();
 
-        /// <summary>Which of what she has learned fits what she is standing in — <c>null</c> when none of them fit.</summary>
-        public static string FormFor(Vector3 at, float away, Func<string, bool> canDrive, out string why, bool swimming = false) {
-            why = null; var z = Of(at, swimming);
+        /// <summary>
+        /// Which of what she has learned fits what she is standing in — <c>null</c> when none of them fit.
+        /// <paramref name="held"/> is the zone she was last in, as for <see cref="Of"/>.
+        /// </summary>
+        public static string FormFor(Vector3 at, float away, Func<string, bool> canDrive, out string why, bool swimming = false, Zone? held = null) {
+            why = null; var z = Of(at, swimming, held);
             var here = Forms(z);
             if (here.Length == 0) { why = z == Zone.Indoors ? "indoors" : "nothing for here"; return null; }
             string want = null;
@@ -92,9 +122,12 @@
             return null;
         }
 
-        /// <summary>Where she is decides who comes to her.</summary>
-        public static SwingApexBeasts.Kind SprayFor(Vector3 at, int phase, bool swimming = false) =>
-            Of(at, swimming) switch {
+        /// <summary>
+        /// Where she is decides who comes to her. <paramref name="held"/> is the zone she was last in,
+        /// as for <see cref="Of"/>.
+        /// </summary>
+        public static SwingApexBeasts.Kind SprayFor(Vector3 at, int phase, bool swimming = false, Zone? held = null) =>
+            Of(at, swimming, held) switch {
                 Zone.Water => SwingApexBeasts.Kind.Fuel,
                 Zone.Narrow or Zone.Underground or Zone.Indoors => SwingApexBeasts.Kind.Snakes,
                 Zone.Roof => SwingApexBeasts.Kind.All,
